The operation record list and its pager can disagree. If the pager starts with a page size other than 12, the first page is cut at that size while the later pages are counted in twelves, so some records are never shown or are shown twice. If records disappear while someone is paging, the requested page can come up blank with no message, and a list that has become empty leaves the old page links standing. Rows and pager should always describe the same freshly fetched list at 12 per page, and a page past the end should show the last one.

The cause is the order of work in BindList. It takes pds.PageSize from AspNetPager1.PageSize and pds.CurrentPageIndex from AspNetPager1.CurrentPageIndex, and only afterwards assigns AspNetPager1.RecordCount and sets AspNetPager1.PageSize to 12. The rows are therefore cut with whatever the pager held before this call, while the page links are built from what it holds after it. When the two states match, nothing shows. When they differ, the rows and the links describe two different lists.

The page size is the first way they can differ. Say the markup gives the pager a size of 10 and there are 30 records. On the first request pds takes 10 and the visitor sees records 0 to 9, and then the pager is switched to 12. Page 2 on the postback, assuming the pager keeps its size between requests, starts at index 12. Records 10 and 11 appear on no page. With a starting size of 15 it goes the other way, and records 12 to 14 appear on both pages. What size the markup really sets still has to be checked, but the code should not depend on it when it plainly intends 12.

The second way is a list that gets shorter. getOperation fetches the whole list on every call, so a pager postback can meet fewer records than the page was drawn with. Take 30 records, three pages, and a visitor who clicks page 3 after six records have gone. The present code computes index 2, which begins at record 24 of a list whose last index is 23. No rows are bound, and because Count is above zero lblMessage is set to an empty string. The visitor gets a blank panel with no explanation.

The third is the empty list. Both the null branch and the Count == 0 branch bind nothing and set the message, but neither touches the pager. If the 30 records all vanish, the message says there is no content while the pager, still holding its earlier record count, probably goes on offering three pages. Each of those links leads back to the same message.

All three go away if the pager is brought in line with the fetched list before anything is read from it. I put that in one private method, SetOperationPager, which takes the record count, sets the size and the count, and then corrects the current page. BindList calls it with 0 on the empty path and with the real count otherwise, and only then reads CurrentPageIndex. A constant, OperationPageSize, holds the 12 and feeds both the pager and pds, so the two sizes cannot drift apart again.

Merely moving the two pager assignments above the pds lines is tempting, and it would cure the page size problem. It would cure the shortened list only if the control itself limits CurrentPageIndex to its page count, and I would have to check that for the version in use. Computing the last page from the count and the constant costs one line and holds either way. If the control does limit the index, my comparison is simply false and nothing extra happens.

The last page is the count divided by the size, rounded up, and never less than 1. For 30 records that is 41 / 12, which is 3, and page 3 still shows records 24 to 29 as it does now. For 24 records it is 35 / 12, which is 2, so the request for page 3 becomes page 2 and shows records 12 to 23. For 0 records the division gives 0 and the lower bound makes it 1, so if records come back later the visitor starts from the first page. An exact multiple such as 12 gives 23 / 12, which is 1, with no empty extra page.

I considered sending a visitor with an outdated page number back to page 1. The last page is closer to what was asked for, since the records just before the missing ones are there, and the pager then marks the page that is really displayed. Leaving the panel blank with the no-content message would be wrong, because there is content.

With the pager handled in one place, the null and empty branches of BindList have no difference left between them, so they become one condition that returns early. The message text is the same and the repeater is still bound to the list it was given. The Count > 0 test around the paging code is then always true, so that code moves out one level. The comments that describe the two separate branches have to change, and the opening description and the one in getOperation should mention that the pager is aligned first.

A test should pin the pairing of rows and pager. With a starting size of 10 and 30 records, the first request must bind 12 rows and page 2 must begin at index 12. With page 3 requested and 24 records left, it must bind indexes 12 to 23 and leave CurrentPageIndex at 2. With no records, RecordCount must be 0 and the message present. An ordinary request for page 2 of 30 should still give records 12 to 23 and an empty message.

@@ -2,7 +2,8 @@
  * Shows the branch's operation records with paging, next to news and promotions panels sorted
  * newest first. Page_Load runs its work only on the first request. It copies the session user into
  * ViewState as LoginZlin, then getNews and getPromotions each fetch, sort and bind up to eight
- * items, and getOperation fetches all operations and passes them to BindList. On a pager postback,
+ * items, and getOperation fetches all operations and passes them to BindList, which brings the
+ * pager in line with the fetched list before it picks the page to show. On a pager postback,
  * AspNetPager1_PageChanged calls getOperation again, relying on LoginZlin still being in ViewState
  * because the session is not read then.
  */
@@ -20,6 +21,10 @@
 using BLL;
 public partial class zlin_zlinmember_mask : System.Web.UI.Page
 {
+    /// <summary>
+    /// Number of operation records on one page, for the pager and for the bound rows alike.
+    /// </summary>
+    private const int OperationPageSize = 12;
 
     /// <summary>
     /// Cuts str to length characters and adds "..."; for example, ("abcdef", 4) gives "abcd...".
@@ -150,10 +155,27 @@
     }
     public void getOperation()
     {
-        // The whole list is fetched on each call; BindList picks the current page from it.
+        // The whole list is fetched on each call, so it can be shorter than the one the pager was
+        // last set to; BindList corrects the pager and then picks the current page.
         IList<Selrolio_OperationInfo> zlinOperation = Selrolio_OperationInfoManager.GetSelrolio_OperationInfoBySelrolioUserInfo(LoginZlin.Id);
      BindList(zlinOperation);
     }
+    /// <summary>
+    /// Sets the pager to recordCount operation records. A current page past the end moves back to
+    /// the last page, or to page 1 when there are no records.
+    /// </summary>
+    private void SetOperationPager(int recordCount)
+    {
+        AspNetPager1.PageSize = OperationPageSize;//指定每页显示12条记录
+        AspNetPager1.RecordCount = recordCount;//指定总记录数(重要)
+
+        // With 30 records at 12 per page, the last page is 3; with 24 it is 2.
+        int lastPage = Math.Max(1, (recordCount + OperationPageSize - 1) / OperationPageSize);
+        if (AspNetPager1.CurrentPageIndex > lastPage)
+        {
+            AspNetPager1.CurrentPageIndex = lastPage;
+        }
+    }
     protected void AspNetPager1_PageChanged(object sender, EventArgs e)
     {
         getOperation();
@@ -162,39 +184,29 @@
 
     private void BindList(IList<Selrolio_OperationInfo> zlinOperation)
     {
-        // A null list binds empty, shows the message and returns. An empty list does the same but
-        // falls through, and the Count check below then skips paging.
-        if (zlinOperation == null)
+        // A null list and an empty list look the same: no rows, the message, and a pager that no
+        // longer offers the pages of an earlier list.
+        if (zlinOperation == null || zlinOperation.Count == 0)
         {
             rpOperation.DataSource = zlinOperation;
             rpOperation.DataBind();
             lblMessage.Text = "对不起.没有相关内容!";
+            SetOperationPager(0);
             return;
         }
-        else if (zlinOperation.Count == 0)
-        {
-            rpOperation.DataSource = zlinOperation;
-            rpOperation.DataBind();
-            lblMessage.Text = "对不起.没有相关内容!";
-        }
-
-        if (zlinOperation.Count > 0)
-        {
-            System.Web.UI.WebControls.PagedDataSource pds = new System.Web.UI.WebControls.PagedDataSource();
-            pds.DataSource = zlinOperation;
-            pds.AllowPaging = true;
-            pds.PageSize = AspNetPager1.PageSize;
-            // Pager pages count from 1 and PagedDataSource pages from 0, so pager page 3 at 12 per
-            // page shows items 24 to 35.
-            pds.CurrentPageIndex = AspNetPager1.CurrentPageIndex - 1;
-
-            // With 30 records at 12 per page, the pager shows 3 pages.
-            AspNetPager1.RecordCount = zlinOperation.Count;//指定总记录数(重要)
-            AspNetPager1.PageSize = 12;//指定每页显示12条记录
-            rpOperation.DataSource = pds;
-            rpOperation.DataBind();
-            lblMessage.Text = "";
-        }
+
+        // The pager must match this list before its current page is read below.
+        SetOperationPager(zlinOperation.Count);
+        System.Web.UI.WebControls.PagedDataSource pds = new System.Web.UI.WebControls.PagedDataSource();
+        pds.DataSource = zlinOperation;
+        pds.AllowPaging = true;
+        pds.PageSize = OperationPageSize;
+        // Pager pages count from 1 and PagedDataSource pages from 0, so pager page 3 at 12 per
+        // page shows items 24 to 35.
+        pds.CurrentPageIndex = AspNetPager1.CurrentPageIndex - 1;
+        rpOperation.DataSource = pds;
+        rpOperation.DataBind();
+        lblMessage.Text = "";
 
     }
 }
